Fading a device ruins artwork that isn't fully opaque. setDeviceAlpha gives every sprite the same alpha, so a soft shadow turns solid once the device is back at 1. UI images are ignored when the device also has sprites, and the call fails if getRenderData has not run.

Device opacity should scale each part's own drawn opacity, cover sprites and images together, and work without prior preparation. It should carry over when gotoAndStop starts a different animator, with the parts left behind returning to their drawn look. Calling init should put the device back at full opacity.

What setDeviceAlpha does today is an overwrite. For each cached renderer it copies the colour, replaces the alpha component with the argument and writes the colour back. The alpha the artist gave that renderer is lost on the first call, and nothing in these lines keeps a record of it, so no later call can bring it back.

A concrete case shows the damage. Take a device with a body sprite at alpha 1 and a shadow sprite at alpha 0.4. Under the present lines setDeviceAlpha(0.5) makes both 0.5, so the shadow gets stronger while the device is meant to be fading. Then setDeviceAlpha(1) makes both 1, and the shadow is a solid shape. With scaling, the same two calls give 0.5 and 0.2, then 1 and 0.4, which is the picture the device started with.

The second weakness is the choice between sprites and images. getRenderData looks for Image components only when the sprite array is empty, and setDeviceAlpha branches on the same condition. A device with one sprite and two images therefore fades the sprite and leaves both images at whatever alpha they had. Nothing about fading needs that exclusivity, so I want both kinds gathered in one pass and treated alike.

The third is ordering. _spriteRenderers is a private array that only getRenderData fills, and setDeviceAlpha reads its Length straight away. Called first on a device that has an animator, it fails on a null array. Since setDeviceAlpha can do the gathering itself when nothing has been gathered, the requirement can simply disappear. getRenderData stays public with the same signature, because other code probably calls it before a fade, and it remains the way to pick up parts added later.

For the data, I could keep the two arrays and add two parallel float arrays for the original alphas. That means four fields that must stay in step and two nearly identical loops. A small private class that holds one sprite or one image together with its own alpha is easier to keep right: the list is one field, and the multiplication stands in one place. I give it two constructors so that each part reads its own alpha at the moment it is gathered.

Remembering the original alpha creates a trap. If getRenderData runs while the device is at 0.5, the shadow's current alpha is 0.2, and recording that as its own would shrink it further on every round: a later setDeviceAlpha(1) would leave it at 0.2. So gathering again has to put the old parts back to their own alpha first, then read, then apply the device alpha again. All of that happens within one call, so no intermediate state should be drawn.

When the device alpha is exactly 1 I skip both the restore and the reapply. The parts already show their own opacity then, and if an animation or another script has changed a colour in the meantime, getRenderData should read that value and not write an older one over it. Today getRenderData writes no colours, and at full opacity that stays so. The exact float comparison is safe because the field only ever holds the initial 1 or the value a caller passed in.

The device alpha also has to follow the animator. The renderers come from CurrentAnimatorInfo.animator at the time of gathering, while gotoAndStop asks the helper to play _animName, which may be a different animator. After such a switch the present arrays still point under the earlier one, so setDeviceAlpha colours parts that are probably no longer on screen. In gotoAndStop, once the helper says it has started the animator, I compare it with the one the parts came from and gather again if they differ. Devices whose parts were never gathered have no recorded animator and skip this.

I considered doing that comparison inside setDeviceAlpha as well, so that a switch made by any route is noticed. I decide against it because it would read CurrentAnimatorInfo on every call. Whether the helper keeps that value after stopping still has to be checked, and setDeviceAlpha does not depend on it today once the arrays are filled. Gathering there only when no animator is recorded leaves that path as independent as it is now.

init needs a decision too. ItemDeviceView calls init on the device and later gotoAndStop. If a device that was faded to 0 is set up for another item, a remembered 0 would follow it onto the new animator and the item would appear invisible. So init restores the parts' own alpha and resets the device alpha to 1. It does not drop the gathered parts, because a caller may gather before init and fade after it, and that order should keep working.

Destroyed components matter a little more than before. getRenderData currently replaces its sprite array without touching the old entries, whereas restoring does touch them, and a part destroyed in between would throw. The part therefore checks its component with Unity's null comparison before writing, which also covers destroyed objects. If the recorded animator itself has been destroyed, it compares equal to null and the next setDeviceAlpha gathers afresh.

There is one consequence to check in the scenes. A part drawn at alpha 0 currently becomes visible with setDeviceAlpha(1), and from now on it stays hidden, since 0 times anything is 0. For helper sprites that is the right result. If some prefab is saved fully transparent and relies on the call to reveal it, its saved alpha needs to be raised. I do not clamp the argument, as the present lines do not clamp it either.

Only alpha is scaled; red, green and blue are taken from the current colour at each write, as they are now, so a tint applied during a fade survives. Other UI components, such as text, are not gathered today and I leave them out. The comment at the top says images are used only when there are no sprites and that getRenderData must come first, and both statements become false, so it has to be rewritten.

A test should build a device with sprites at 1 and 0.4 and an image at 0.8. It should set 0.5 without preparing anything, expect 0.5, 0.2 and 0.4, call getRenderData in that state and expect the same three values, then set 1 and expect the starting values. A second test should fade to 0.5, let gotoAndStop start another animator, and check that the new parts are scaled while the old ones are back at their own alpha. A third should fade to 0, call init and expect the drawn opacities.

@@ -2,10 +2,13 @@
  * Holds the scene-side parts of a device: a click receiver, cup objects, per-item animator names
  * and an animator helper. init picks the animator name for the item's id from animConfig.
  * gotoAndStop then maps a frame index to an integer baseFrame parameter on that animator, skipping
- * repeated indices until stop resets them. getRenderData caches sprite renderers, or UI images
- * when there are none, for setDeviceAlpha to use, so it must be called first.
+ * repeated indices until stop resets them. getRenderData collects the sprite renderers and UI
+ * images under the current animator together with the alpha each was drawn with. setDeviceAlpha
+ * scales those alphas, collecting the parts itself if that has not been done yet. The device alpha
+ * follows gotoAndStop to another animator, and init sets it back to 1.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using utils;
 using Animations;
@@ -24,6 +27,47 @@
 		}
 		
 		
+		/// <summary>
+		/// One sprite renderer or UI image of the device, with the alpha it had when collected.
+		/// </summary>
+		private class RenderPart
+		{
+			private readonly SpriteRenderer _sprite;
+			private readonly Image _image;
+			private readonly float _ownAlpha;
+			
+			public RenderPart(SpriteRenderer sprite)
+			{
+				_sprite = sprite;
+				_ownAlpha = sprite.color.a;
+			}
+			
+			public RenderPart(Image image)
+			{
+				_image = image;
+				_ownAlpha = image.color.a;
+			}
+			
+			// Only alpha changes; the current RGB values are kept. A component destroyed since it
+			// was collected is skipped.
+			public void applyAlpha(float deviceAlpha)
+			{
+				if (_sprite != null)
+				{
+					Color col = _sprite.color;
+					col.a = _ownAlpha * deviceAlpha;
+					_sprite.color = col;
+				}
+				else if (_image != null)
+				{
+					Color col = _image.color;
+					col.a = _ownAlpha * deviceAlpha;
+					_image.color = col;
+				}
+			}
+		}
+		
+		
 		public ClickReciever clickReciever;
 		
 		public int animationCount;
@@ -44,8 +88,11 @@
 		private ILog _log;
 
 		private int _baseFrameIndex;
-		private SpriteRenderer[] _spriteRenderers;
-		private Image[] _images;
+		
+		private readonly List<RenderPart> _renderParts = new List<RenderPart>();
+		// The animator _renderParts were collected from; null until the first collection.
+		private Animator _renderAnimator;
+		private float _deviceAlpha = 1f;
 		
 		
 		//afctually this is constructor
@@ -57,6 +104,11 @@
 			
 			configureAnimationBase(item.itemId);
 
+			// A fade made for the previous item must not carry over to this one. The collected
+			// parts are kept, so a caller may collect before init and fade after it.
+			restoreOwnAlpha();
+			_deviceAlpha = 1f;
+
 			//reset animations chainFrom
 			if (_animator != null)
 			{
@@ -67,46 +119,63 @@
 		
 		///<summary>Получить репрезентаторы, ответственные за рендеринг спрайтов</summary>
 		/** Used to change scene alpha	*/
+		/** May be called again at any time, also while the device is faded, to pick up new parts */
 		public void getRenderData()
 		{
 			if(_animator == null)
 				return;
 			
-			_spriteRenderers = _animator.CurrentAnimatorInfo.animator.GetComponentsInChildren<SpriteRenderer>(true);
-			
-			if (_spriteRenderers.Length == 0)
-			{
-				_images = _animator.CurrentAnimatorInfo.animator.GetComponentsInChildren<Image>(true);
-			}
+			Animator animator = _animator.CurrentAnimatorInfo.animator;
+			
+			// Parts collected earlier get their own alpha back first. Otherwise a faded value
+			// would be read below as the drawn one.
+			restoreOwnAlpha();
+			_renderParts.Clear();
+			_renderAnimator = animator;
+			
+			SpriteRenderer[] sprites = animator.GetComponentsInChildren<SpriteRenderer>(true);
+			for(int i=0; i<sprites.Length; i++)
+				_renderParts.Add(new RenderPart(sprites[i]));
+			
+			Image[] images = animator.GetComponentsInChildren<Image>(true);
+			for(int i=0; i<images.Length; i++)
+				_renderParts.Add(new RenderPart(images[i]));
+			
+			if (_deviceAlpha != 1f)
+				applyAlpha(_deviceAlpha);
 		} //getRenderData
 
 
-		///<summary>set Alpha for whole device</summary>
+		private void applyAlpha(float alpha)
+		{
+			for(int i=0; i<_renderParts.Count; i++)
+				_renderParts[i].applyAlpha(alpha);
+		}
+
+
+		// At device alpha 1 the parts already show their own alpha, so nothing is written and
+		// colours changed by others in the meantime are left alone.
+		private void restoreOwnAlpha()
+		{
+			if (_deviceAlpha != 1f)
+				applyAlpha(1f);
+		}
+
+
+		///<summary>
+		/// set Alpha for whole device. Each part's own alpha is multiplied by it, so 1 shows the
+		/// device as it was drawn.
+		/// </summary>
 		public void setDeviceAlpha(float alpha)
 		{
 			if(_animator == null)
 				return;
 			
-			// Only alpha changes; the RGB values are kept. Images are used only when no sprite
-			// renderers were found.
-			if (_spriteRenderers.Length > 0)
-			{
-				for(int i=0; i<_spriteRenderers.Length; i++)
-				{
-					Color col = _spriteRenderers[i].color;
-					col.a = alpha;
-					_spriteRenderers[i].color = col;
-				}
-			}
-			else
-			{
-				for(int i=0; i<_images.Length; i++)
-				{
-					Color col = _images[i].color;
-					col.a = alpha;
-					_images[i].color = col;
-				}
-			}
+			if (_renderAnimator == null)
+				getRenderData();
+			
+			_deviceAlpha = alpha;
+			applyAlpha(alpha);
 		}
 		
 		
@@ -164,7 +233,13 @@
 			// _animName.
 			if (_animator.PlayCurrentAnimator(_animName, false))
 			{
-				_animator.CurrentAnimatorInfo.animator.SetInteger("baseFrame", baseFrame);
+				Animator animator = _animator.CurrentAnimatorInfo.animator;
+				animator.SetInteger("baseFrame", baseFrame);
+				
+				// The collected parts belong to another animator: collect again, which also moves
+				// the device alpha over. Devices whose parts were never collected skip this.
+				if (_renderAnimator != null && _renderAnimator != animator)
+					getRenderData();
 			}
 		} //gotoAndStop
 		#endregion
